Starting up against an existing AlarmData.db only checks that the file is there. If the file is present but lacks one of the ALARM, SAYING_HISTORY or NOTIFY_DIARY_HISTORY tables, nothing is created. This can happen with a file left from an older build or a half-finished first run. The first query or DELETE against the missing table then fails. Start-up should add any missing table to an existing file and leave the tables already there alone. Callers should also be able to learn whether start-up had to create anything, and ask whether a given table exists.

Today CreateDB looks only at File.Exists on the path from GetDBPath. When the file is there it returns at once. The three CREATE TABLE IF NOT EXISTS statements run only on the branch where SQLiteConnection.CreateFile has just written an empty file. The comment above that early return says so directly: an existing file, even one with missing tables, skips all table creation. The header comment says the same thing from the other side. The tables come only from CreateDB's statements, so CreateDB has to run on a missing file before the sets are queried.

This matters because the rest of the program assumes the schema is complete. Tool.cs queries NOTIFY_DIARY_HISTORY and runs "DELETE FROM NOTIFY_DIARY_HISTORY" through ExecuteSQL. The calendar form does the same with SAYING_HISTORY, and several forms read and write ALARM. Program.cs calls DBTool.CreateDB() once at start-up and trusts it. Suppose a file holds ALARM and SAYING_HISTORY but no NOTIFY_DIARY_HISTORY. The old CreateDB returns without doing anything. The later DELETE fails inside ExecuteSQL, which only shows an error box and moves on, and the Entity Framework query against the set throws.

The statements themselves are already safe to run again. Every one says IF NOT EXISTS, and the comment above the ALARM definition notes that a repeated run is harmless. So the simplest fix is to stop gating the statements on the file being new. I still want CreateDB to know whether anything was missing, though. That lets it skip running the three CREATE statements on every normal start, and it lets CreateDB tell its caller whether it changed the database. So I add a public TableExists(string tableName) helper. It opens a connection from CreateConnection and runs SELECT COUNT(*) against sqlite_master with the name bound as a parameter. A private TABLE_NAMES array lists the three names next to the DbSet declarations.

The new CreateDB keeps a schemaChanged flag. If the file is missing, it still builds the odd |DataDirectory| work connection and calls CreateFile, unchanged but now inside an if (!File.Exists(filePath)) block, and it sets the flag. Then it checks each name in TABLE_NAMES with TableExists and sets the flag for any table that is absent. If the flag is still false, it returns false without running anything. Otherwise it falls through to the same three ExecuteSQL calls and returns true.

Changing the return type from void to bool is compatible with how CreateDB is used. Program.cs and TestBase call it as a statement, and that still compiles and behaves the same. TestBase deletes the file first, so it goes down the new-file branch exactly as before. The return value is there for callers that want to log or react to a repaired database, and they can ignore it.

I considered keeping the early return and adding a separate repair method for callers to invoke. That would leave Program.cs needing a second call, and the same trap would stay for anyone who calls only CreateDB. Folding the check into CreateDB keeps one entry point that means "make the database usable". Another option was to drop the check and always run the three CREATE statements. That works, but nothing could then say whether a repair happened.

There are some edge cases. TableExists opens a connection. With the connection string built from DataSource alone, opening a missing file probably creates an empty one, so the helper is meant for a file known to exist. CreateDB only reaches it after that is guaranteed, and I note this in a comment on the helper. The comparison in sqlite_master uses '=', which in SQLite is case-sensitive for text. The names in TABLE_NAMES match the CREATE statements exactly, so that is fine. A table that exists but has different columns is not repaired, because IF NOT EXISTS only looks at the name. Column migration is a separate problem. If one CREATE fails, ExecuteSQL still shows its error box and continues, and CreateDB still returns true because it did try to change the schema.

Here are the examples with concrete values. First, take a file holding ALARM and SAYING_HISTORY only. The old code returns at the File.Exists check and NOTIFY_DIARY_HISTORY stays missing. The new code sees TableExists("NOTIFY_DIARY_HISTORY") return false and sets schemaChanged. It runs the three statements: the first two do nothing and the third creates the table. It returns true. Second, take a complete file. The old code returns immediately. The new code finds all three tables, runs nothing and returns false, so the file is left exactly as it was.

Two comments become false and need mending. The header sentence saying CreateDB has to run on a missing file now says it creates a missing file and adds any table an existing file lacks. The comment about existing files skipping table creation is replaced by one that describes the check. The summary on CreateDB gains a line about the return value.

A test should cover three cases. After File.Delete and CreateDB, the method returns true and TableExists is true for all three names. A second CreateDB call returns false. After "DROP TABLE NOTIFY_DIARY_HISTORY" through ExecuteSQL, CreateDB returns true, the table exists again, and rows in ALARM survive.

@@ -3,8 +3,9 @@
  * Const.SETTING_PATH_ROOT. It exposes the ALARM, SAYING_HISTORY and NOTIFY_DIARY_HISTORY tables as
  * sets. Static helpers build the connection string and create the file and its tables when the
  * file is missing. They also run raw SQL statements or fill a DataTable, opening a new connection
- * for each call. The tables come only from CreateDB's CREATE TABLE statements, so it has to run on
- * a missing file before the sets are queried.
+ * for each call. The tables come only from CreateDB's CREATE TABLE statements, so it has to run
+ * before the sets are queried. It creates the file when missing and adds any table that an existing
+ * file lacks.
  */
 using MezaMachineCore.DB.Entity;
 using System;
@@ -33,6 +34,11 @@
         public DbSet<NOTIFY_DIARY_HISTORY> NOTIFY_DIARY_HISTORY { get; set; }
 
         /// <summary>
+        /// CreateDBが作成するテーブル名の一覧
+        /// </summary>
+        private static readonly string[] TABLE_NAMES = { "ALARM", "SAYING_HISTORY", "NOTIFY_DIARY_HISTORY" };
+
+        /// <summary>
         /// DBファイル名を取得
         /// </summary>
         public static string GetDBPath()
@@ -66,28 +72,45 @@
         }
 
         /// <summary>
-        /// DBを新規作成
-        /// </summary>
-        public static void CreateDB()
+        /// DBを新規作成し、不足しているテーブルを追加
+        /// Returns true when the file or any table had to be created.
+        /// </summary>
+        public static bool CreateDB()
         {
             string filePath = GetDBPath();
 
-            // File existence is the only check. An existing file, even one with missing tables,
-            // skips all table creation below.
-            if (File.Exists(filePath))
-            {
-                return;
-            }
-
-            string workConnectString = "Data Source=|DataDirectory|" + filePath + ";foreign keys=true;";
-
-            using (DbConnection workConnect = DbProviderFactories.GetFactory("System.Data.SQLite").CreateConnection())
-            {
-                workConnect.ConnectionString = workConnectString;
-
-                // CreateFile writes an empty database file. The tables are added by the ExecuteSQL
-                // calls that follow, and each call opens its own connection.
-                SQLiteConnection.CreateFile(filePath);
+            // A missing file is created empty first. Either way the tables are checked afterward,
+            // so an existing file that lacks a table gets it added.
+            bool schemaChanged = false;
+
+            if (!File.Exists(filePath))
+            {
+                string workConnectString = "Data Source=|DataDirectory|" + filePath + ";foreign keys=true;";
+
+                using (DbConnection workConnect = DbProviderFactories.GetFactory("System.Data.SQLite").CreateConnection())
+                {
+                    workConnect.ConnectionString = workConnectString;
+
+                    // CreateFile writes an empty database file. The tables are added by the
+                    // ExecuteSQL calls that follow, and each call opens its own connection.
+                    SQLiteConnection.CreateFile(filePath);
+                }
+
+                schemaChanged = true;
+            }
+
+            foreach (string tableName in TABLE_NAMES)
+            {
+                if (!TableExists(tableName))
+                {
+                    schemaChanged = true;
+                }
+            }
+
+            // Every table is already there, so nothing is run and the file stays untouched.
+            if (!schemaChanged)
+            {
+                return false;
             }
 
             // These column names match the ALARM entity's mapped properties. IF NOT EXISTS makes a
@@ -137,7 +160,7 @@
 ");
 
 
-            return;
+            return true;
         }
         /// <summary>
         /// SQLを実行
@@ -196,6 +219,26 @@
             return table;
         }
 
+        /// <summary>
+        /// テーブルが存在するか確認
+        /// </summary>
+        public static bool TableExists(string tableName)
+        {
+            // Opening a connection creates an empty file when none exists, so call this only once
+            // the file is known to be there.
+            using (SQLiteConnection connection = CreateConnection())
+            {
+                connection.Open();
+
+                using (SQLiteCommand command = new SQLiteCommand(
+                    "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name", connection))
+                {
+                    command.Parameters.AddWithValue("@name", tableName);
+                    return Convert.ToInt64(command.ExecuteScalar()) > 0;
+                }
+            }
+        }
+
 
     }
 }
